Each controller move that looks for the UI element under the cursor creates new garbage, and stick input can repeat that lookup many times in quick succession. Make repeated lookups allocation-free in our own code, with the same element found and the same hover clearing, so menu navigation avoids needless collections.

GetHoveredSelectableAndClearHover builds a new PointerEventData and a new List of RaycastResult on every call, and its comment says that calls come from controller moves. An analog stick can report many moves in a short time, and if the cursor is over nothing selectable, the next move probably has to search again. All those objects are dead as soon as the method returns, and the list also grows its backing array from empty whenever there are hits.

I keep one pointer and one list on the component and refill them. RaycastAll empties the list it receives before filling it, so hits from an earlier call cannot leak into a later one. The alternative is to skip the raycast after a search that finds nothing, but a panel could open under a resting cursor and would then be missed. The raycast therefore still runs every time, and only the allocations go.

The pointer needs more care than the list. It is bound to the EventSystem passed to its constructor, and eventSystem is assigned from outside when the component is set up, so I remember which one it was built for and rebuild it if that changes. Reset clears the used flag that a handler may have set, and the position is read from the mouse on every call. Other fields would carry over if a custom exit handler wrote to them; I should check that none does. The list also keeps its last hits until the next search, which is a small, bounded cost.

Take two moves with the cursor at (400, 300) and then (420, 300). Today they create two pointers and two lists. Afterwards the first move creates one pointer, the second creates none, both use the same list, and the raycasts still use (400, 300) and (420, 300). A test should search over one button and then over another and expect the second button, then swap eventSystem and expect a search through the new one.

@@ -29,6 +29,11 @@
     /// </summary>
     private bool isPointActionDisabled = false;            // 現在 Point 操作が無効かどうか
     private CompositeDisposable disposables = new CompositeDisposable(); // 有効な間だけの購読
+
+    // Reused by every hover search, so that repeated controller moves do not allocate.
+    private readonly List<RaycastResult> results = new List<RaycastResult>();
+    private PointerEventData pointer;
+    private EventSystem pointerEventSystem;                // pointer を作成した EventSystem
 
     private void OnEnable()
     {
@@ -103,14 +108,16 @@
     private GameObject GetHoveredSelectableAndClearHover()
     {
         if (Mouse.current == null) return null;
-        // Reads the mouse through the Input System and builds a fresh pointer and result list on
-        // each call, which only happens on controller moves.
-        var pointer = new PointerEventData(eventSystem)
+        // Reads the mouse through the Input System. The pointer is bound to its EventSystem, so it
+        // is rebuilt only when that changes; RaycastAll empties the result list before filling it.
+        if (pointer == null || pointerEventSystem != eventSystem)
         {
-            position = Mouse.current.position.ReadValue()
-        };
+            pointer = new PointerEventData(eventSystem);
+            pointerEventSystem = eventSystem;
+        }
+        pointer.Reset();
+        pointer.position = Mouse.current.position.ReadValue();
 
-        var results = new List<RaycastResult>();
         eventSystem.RaycastAll(pointer, results);
 
         GameObject firstSelectable = null;
